Design settings read back from a project or an element are trusted more than they should be. A stored choice that is not text, such as a number under "bucklingLengths", makes the read throw instead of falling back. A stored number is used however far outside its permitted range it lies, and so is a fractional service class. Any stored value that a settings request would refuse should read as if it were missing, so that the usual fallback applies and a check neither stops nor runs on a meaningless figure. What requests accept, their error texts and the stored data must stay as they are.

The settings have two sides that follow different rules. A request goes through Write, which checks each choice against its list and each number against its range. Reading goes through Choice, FromAlpha and Num, and these trust whatever sits in the stored object. As long as every stored value came through Write the gap does no harm, but the settings live in ordinary attrs, so a project file from another tool, or one changed by hand, can probably carry anything under these keys.

The choice side fails loudly. Choice and FromAlpha both cast the node to string, and that explicit conversion throws an InvalidOperationException when the node is a number, a boolean, an object or an array. The comment in Choice even admits it. Yet an unknown string is treated as absent two lines later, so a wrong word falls back while a wrong type stops everything. I see no reason for that difference: neither value is one of the choices.

The number side fails quietly, which is arguably worse. Num asks only that the value is a number and finite. The design run reads lcrY through Num and uses ky times the length only when Num gives nothing, so an absurd stored length wins over that sensible fallback. Write would have refused the same figure with a message, but on reading nobody is told.

Take a project whose bucklingLengths is the number 1, with nothing on the element. Today FromAlpha finds no element choice, calls Choice, and the cast throws. Afterwards the lookup yields nothing, Choice returns the first choice, which is "k", and FromAlpha answers false. If instead the element holds the number 1 and the project holds "alpha", today the element's cast throws before the project is consulted; afterwards the element's value is passed over and the answer is true.

For numbers, the service class shows both cases. A stored 7 comes out of Num as 7 today, and a stored 2.5 as 2.5, although the range is 1 to 3 and Write insists on a whole number. With the new rule both give null and the caller's own fallback takes over, while a stored 2 still comes out as 2. That is the outcome I want: the reader accepts exactly what the writer would have accepted.

I could catch the exception around the cast, or clamp numbers to the nearest bound. Catching hides the type question behind control flow when TryGetValue answers it directly, as Write already does. Clamping invents a value nobody chose: a service class of 7 would become 3, which looks deliberate in the results. Treating the value as missing matches what the class already does for an unknown word, and leaves the default to the code that knows it.

To keep the two sides from drifting apart again, I want one rule for each kind of value. A small private lookup returns the stored choice when it is a string from the list and nothing otherwise, and Choice, FromAlpha and Write all use it. For numbers, the Spec record gets the range test and the whole-number test, plus one that combines them. Write keeps calling the first two separately because each has its own message, and both the order of the checks and the texts stay the same. Num uses the combined one.

Num takes any key, so a key with no matching Spec needs a decision. I keep today's behaviour there: a finite number is returned as it is, since there is no range to hold it against. The range applies whichever level the object belongs to, because the limits do not depend on who holds the value. The bounds stay inclusive, as they are in Write. One thing still has to be checked: if some caller passes Num an object that is not design settings but happens to use the same key name, the range now applies there too.

I leave the stored data alone. Reading does not remove or repair a bad value, so it stays where it is until somebody sets or clears it. Signatures do not change either, so the existing calls for the snow duration, the steel method and the buckling lengths compile as before and get the same answers for every value Write accepts. The class summary speaks only of choices that are missing or unknown, so it needs to state the wider rule.

Tests should pin the wrong types first: a number, a boolean and an object under a choice key, each giving the first choice, and an element's bad value giving way to the project's "alpha". For Num I would check the service class at 1 and 3, just outside at 0 and 4, and at 2.5, together with an unlisted key that still returns its number. On the Write side, a service class of 4 and one of 1.5 should keep producing their two different messages, and a refused choice its own.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The code-check settings, the numbers a designer decides rather than the design.
-/// They are kept on the project's or an element's `attrs`; every key is optional,
-/// a choice that is missing or unknown falls back to the first of its choices.
+/// They are kept on the project's or an element's `attrs`; every key is optional.
+/// A stored value that `Write` would refuse reads as missing: a choice falls back to the
+/// first of its choices, a number to whatever its reader takes when there is none.
 /// </summary>
 public static class DesignSettings
 {
@@ -17,29 +18,35 @@
     /// <summary>The project's choice for `key`, the first of `choices` when it has none or an unknown one.</summary>
     public static string Choice(JsonObject? project, string key, string[] choices)
     {
-        // A value under key that is not a JSON string makes this cast throw rather than fall back.
-        string? value = (string?)project?[key];
-        // An unknown stored value is treated as if absent, so the first choice doubles as the
-        // default.
-        if (value == null || !choices.Contains(value))
-            return choices[0];
-        return value;
-    }
+        // A stored value of another type or an unknown one is treated as if absent, so the first
+        // choice doubles as the default.
+        return Known(project, key, choices) ?? choices[0];
+    }
+
+    /// <summary>The choice under `key`, nothing when it is missing, not a string or not one of `choices`.</summary>
+    private static string? Known(JsonObject? o, string key, string[] choices) =>
+        o?[key] is JsonValue v && v.TryGetValue(out string? value) && choices.Contains(value)
+            ? value : null;
 
     /// <summary>Whether the buckling lengths come from αcr: the element's own choice first, else the project's.</summary>
     public static bool FromAlpha(JsonObject? project, JsonObject? own)
     {
         // An element's choice counts only when it is one of the known choices; anything else falls
         // through to the project's, which itself falls back to "k".
-        string? value = (string?)own?["bucklingLengths"];
-        return (value != null && BucklingLengths.Contains(value)
-            ? value : Choice(project, "bucklingLengths", BucklingLengths)) == "alpha";
-    }
-
-    /// <summary>A finite number under `key`, nothing when there is none.</summary>
-    public static double? Num(JsonObject? o, string key) =>
-        o?[key] is { } node && Json.Number(node) is double number && double.IsFinite(number)
-            ? number : null;
+        return (Known(own, "bucklingLengths", BucklingLengths)
+            ?? Choice(project, "bucklingLengths", BucklingLengths)) == "alpha";
+    }
+
+    /// <summary>A finite number under `key`, nothing when there is none or when the setting of that name may not hold it.</summary>
+    public static double? Num(JsonObject? o, string key)
+    {
+        if (o?[key] is not { } node || Json.Number(node) is not double number
+            || !double.IsFinite(number))
+            return null;
+        // A key without a spec has no range to meet; its number is returned as it is.
+        var spec = Numbers.FirstOrDefault(s => s.Name == key);
+        return spec == null || spec.Holds(number) ? number : null;
+    }
 
     /// <summary>The project's own settings, nothing when it has none.</summary>
     public static JsonObject? Project(IModelView view) =>
@@ -82,8 +89,7 @@
                     // either clears the setting.
                     if (a[key] == null)
                         own.Remove(key);
-                    else if (a[key] is JsonValue v && v.TryGetValue(out string? value)
-                        && Array.IndexOf(choice.choices, value) >= 0)
+                    else if (Known(a, key, choice.choices) is { } value)
                         own[key] = value;
                     else throw new CommandException(choice.message);
                     continue;
@@ -97,7 +103,7 @@
                 if (a[key] == null)
                     own.Remove(key);
                 else if (Json.Number(a[key]) is not { } number || !double.IsFinite(number)
-                    || number < spec.Min || number > spec.Max)
+                    || !spec.InRange(number))
                     throw new CommandException(
                         $"{char.ToUpperInvariant(spec.What[0]) + spec.What[1..]} is a number "
                         + $"from {spec.Min.ToString(System.Globalization.CultureInfo.InvariantCulture)} "
@@ -106,7 +112,7 @@
                 {
                     // Only the service class must be a whole number; the range check already
                     // confined it to 1–3, so 1.5 passes the range and is refused here.
-                    if (key == "serviceClass" && number != System.Math.Round(number))
+                    if (!spec.WholeIfNeeded(number))
                         throw new CommandException("The service class is 1, 2 or 3.");
                     own[key] = number;
                 }
@@ -229,5 +235,16 @@
     ];
 
     /// <summary>A number a request may carry.</summary>
-    private sealed record Spec(string Name, double Min, double Max, bool Project, bool Element, string What);
+    private sealed record Spec(string Name, double Min, double Max, bool Project, bool Element, string What)
+    {
+        /// <summary>Whether `number` lies in the range, its ends included.</summary>
+        public bool InRange(double number) => number >= Min && number <= Max;
+
+        /// <summary>Whether `number` is whole where it has to be, which is for the service class only.</summary>
+        public bool WholeIfNeeded(double number) =>
+            Name != "serviceClass" || number == System.Math.Round(number);
+
+        /// <summary>Whether the setting may hold `number`, the rule for a request and for a stored value alike.</summary>
+        public bool Holds(double number) => InRange(number) && WholeIfNeeded(number);
+    }
 }
